When several source rows are dragged in the mapping dialog, red lines run from the rows to the destination row under the pointer. A dragged row that is scrolled out of sight or sits in a collapsed group gets no line, and nothing says so. Someone dragging five rows with two out of view sees three lines and can easily believe only three rows are being moved. While the lines are shown, the dialog should also state beside the target row how many dragged rows are out of view. When every dragged row is visible, the picture should stay as it is today.

The LineDrawInfo constructor walks the dragged source nodes and asks the source tree's view info for each row. When that lookup gives null it simply continues, so the node adds nothing to StartingPoints and leaves no other trace. The custom draw then loops over StartingPoints and draws one red line per entry. The number of lines is therefore the number of dragged rows that happened to be displayed, not the number being dragged, and the object has nothing from which the painter could tell the two apart.

Take five dragged nodes of which two have no row info. Today StartingPoints ends up with three points, three red lines are painted, and the two missing rows go unmentioned. With the new lines the same drag still yields three points and three lines, but HiddenSourceCount is 2 and a small label reads "+2 out of view". With five nodes that all have row info the count stays 0, the label routine returns at once, and the result is the same five lines as now.

I considered giving hidden rows a line anyway, for instance from the top or bottom edge of the source tree. That needs a position for a row that has no cell bounds, and for a node inside a collapsed group there is no honest edge to choose. Several hidden rows would also collapse onto the same point and look like one line. A count is exact, and it costs one increment at the place where the node is already being skipped.

The count belongs in LineDrawInfo next to StartingPoints, because both describe the same moment and come out of the same loop. Every node passed in either adds a point or raises the count, so the two together always equal the number of dragged nodes. It also inherits the limitation already documented on the drag start: if the source tree scrolls during the drag, neither the points nor the count is refreshed. I extend that comment to cover the count, so that nobody expects it to be live.

For the position, the obvious anchor is the end point, but that is the left edge of a cell, and an indented item row probably has its cell somewhat inside the destination tree. A label hung on that X could slide underneath the tree control. I take the X from the tree's own left edge instead, converted through screen coordinates into the layout control as the line points are, and only the Y from the end point. With the tree at X 300, a measured text of 90 by 15 and an end point Y of 120, the label occupies X 206 to 296 starting at Y 113, which leaves a gap of four pixels before the tree.

Centring the label on the target row means it covers the last stretch of the lines. I accept that: the lines visibly run into the label, and the label sits right beside the row they point at. Placing it above or below would risk cutting it off for the first or last row. Because lines pass behind it, it needs a filled background, and the system tooltip colours give a readable pair without assuming anything about the dialog's skin.

Drawing it after the loop keeps it on top of the lines. It also keeps it inside the same condition as the lines, so it appears and disappears with them and needs no repaint trigger of its own. If no dragged row has row info, the loop draws nothing and the label alone remains, which is still the correct message.

A test should pin down the counting: all nodes displayed gives 0, a mix gives the number without row info while StartingPoints keeps its present contents, and a child of a collapsed group counts as hidden. The label is better checked by eye, with a target row at the top and one at the bottom of the tree, and with a centre area narrow enough to show whether the text still fits. The dialog is opened with just the current view id, and that does not change.

@@ -65,9 +65,9 @@
         private class LineDrawInfo
         {
             /// <summary>
-            /// Only rows present in the view info get a point, so rows scrolled out of sight are
-            /// skipped. For a first cell with top 40 and height 20, the point is its right edge at
-            /// y 50.
+            /// Only rows present in the view info get a point. Rows scrolled out of sight or inside
+            /// a collapsed group have none and are counted as hidden instead. For a first cell with
+            /// top 40 and height 20, the point is its right edge at y 50.
             /// </summary>
             public LineDrawInfo(IEnumerable<TreeListNode> sourceNodes, DevExpress.XtraTreeList.TreeList sourceControl)
             {
@@ -76,7 +76,10 @@
                 {
                     var rowInfo = sourceControl.ViewInfo.RowsInfo[sourceNode];
                     if (rowInfo == null)
+                    {
+                        HiddenSourceCount++;
                         continue;
+                    }
                     var cell = rowInfo.Cells[0];
 
                     var rect = cell.Bounds;
@@ -86,6 +89,10 @@
                 }
             }
             public List<Point> StartingPoints { get; }
+            /// <summary>
+            /// Number of dragged rows that have no starting point because they were not displayed.
+            /// </summary>
+            public int HiddenSourceCount { get; }
             public Point? EndPoint { get; set; }
 
             /// <summary>
@@ -189,8 +196,8 @@
         }
 
         /// <summary>
-        /// Start points are taken once at drag start and are not updated if the source tree scrolls
-        /// during the drag.
+        /// Start points and the hidden row count are taken once at drag start and are not updated if
+        /// the source tree scrolls during the drag.
         /// </summary>
         private void sourceDragDropEvents_BeginDragDrop(object sender, BeginDragDropEventArgs e)
         {
@@ -301,7 +308,33 @@
                     var client = layoutControl1.PointToClient(startPoint);
                     e.Graphics.DrawLine(Pens.Red, client, endPoint);
                 }
-            }
+                DrawHiddenSourceCount(e.Graphics, endPoint.Y, currentDragOperationLineInfo.HiddenSourceCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many dragged rows have no line. The label ends just left of the destination
+        /// tree, not at the end point, because an indented cell starts inside the tree, which would
+        /// cover the text.
+        /// </summary>
+        private void DrawHiddenSourceCount(Graphics graphics, int centreY, int hiddenCount)
+        {
+            if (hiddenCount == 0)
+                return;
+
+            const int gap = 4;
+            var text = $"+{hiddenCount} out of view";
+            var textSize = Size.Ceiling(graphics.MeasureString(text, Font));
+            var treeLeft = layoutControl1.PointToClient(tlDestinationItems.PointToScreen(Point.Empty)).X;
+            var labelBounds = new Rectangle(
+                treeLeft - gap - textSize.Width,
+                centreY - textSize.Height / 2,
+                textSize.Width,
+                textSize.Height);
+
+            // The lines run behind the label, so it needs its own background.
+            graphics.FillRectangle(SystemBrushes.Info, labelBounds);
+            graphics.DrawString(text, Font, SystemBrushes.InfoText, labelBounds.Location);
         }
         #endregion
         /// <summary>
